The level menu tests cover one saved state (levels 1 and 2 finished) and only look at items 1 to 4 of the fifteen. No test checks a first-time player with nothing finished, or a player who has finished every level, where no item should be flagged as next. Going back from a level is exercised but never checked: nothing confirms the menu comes back with its list rebuilt from the progress saved meanwhile. Clicking a locked level is only tried with no progress at all. These cases need tests so regressions in unlocking or the next-level marker show up.

The file holds two tests. The first saves finish flags for levels 1 and 2, starts the game and checks the list of fifteen items. It asserts that item 3 is valid, flagged as next and has validBg off, and that item 4 is not valid. The second starts with nothing finished and opens level 1. It saves levels 1 and 2 as finished, calls onBackClick, runs the engine for 0.04 seconds and then clicks items 1 and 3. Between those steps it asserts only on the overlay.

That leaves real gaps in what the menu logic is held to. The list is built from saved flags, so its behaviour at both ends matters most. With nothing saved, only level 1 should be playable and marked as next. With every level saved, all fifteen should be playable, all should show validBg, and no item should carry nextLevelFlag, because there is no next level. Neither state is tested. The first test also never looks past item 4, so a bug that unlocks everything after the next level (items 5 to 15) would slip through.

The back step in the second test is the weakest spot. After onBackClick and Engine.Run(0.04f) the test clicks Item(1), which shows the menu items exist again. It never checks that the active scene is "main" once more, or that the rebuilt list reflects the two flags saved while the level was open. If the menu kept a stale list built when nothing was finished, item 3 would still be locked. The later Item(3).onItemClick asserts only overlay state, so it would not reliably catch that. I will assert right after the run that the scene is "main", that Canvas is back (the test already expects it to be absent in the level scene), and that item 3 is now valid and flagged as next while item 1 is not.

I considered folding the new states into the existing start test by changing its saved flags. That would weaken the check it already makes on the middle state, so I add separate tests instead. Each one begins with `if (Host.Fresh(this)) return;` as the current tests do, so every state starts from a clean slate rather than stacking PlayerPrefs from earlier writes.

For the nothing-finished test I assert that item 1 is valid, flagged as next and has validBg off. That mirrors what the first test shows for item 3, the valid but unfinished next level in that state. Then I loop over items 2 to 15 and assert each is neither valid nor flagged. For the all-finished test I set "level-finish-" plus 1 to 15 to 1, check the container still has 15 children, and loop over every item: valid, validBg active, nextLevelFlag off. Take item 15. Today no test states anything about it. Under the new tests it must be invalid and unflagged with nothing saved, and valid with validBg on and no flag when all fifteen are saved.

In the first test I also sharpen the middle state. Item 1 should have validBg on, like item 2, since both are finished. Item 2 and item 4 should not carry nextLevelFlag, so exactly one marker shows. Item 15 should not be valid. Take the saved state of levels 1 and 2. Today the test pins items 1 to 4 partly. With the new lines it also pins item 1's background, item 15's lock, and that the next marker sits only on item 3 among the items checked.

A last test covers clicking locked items once progress exists. The current locked-click check uses item 2 with nothing finished. With levels 1 and 2 finished, item 4 is the first locked one and item 15 the last. Clicking either and running a frame must leave the active scene as "main", with Canvas still present. The frame matters because, as the header comment says, a scene change only shows after the engine applies the pending load at the end of a frame. Asserting straight after the click would pass even if the click did load a level.

The edge I need to watch is the quit that the first test expects after start. The second test already runs frames after starting, so frames keep working after that request, and the new tests rely on the same thing. I avoid touching Host.Overlay in the locked-click test, because the overlay probably only exists once a level has been opened. I also do not assert levelText colour for locked or next items, since the file only pins white for a finished one.

The header comment describes what the suite drives, so I extend it to say that going back from a level reloads the menu, which rebuilds its list from the flags saved meanwhile. Nothing else in the file changes. No existing assertion is dropped or loosened, and the new ones only use members and calls the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Drives the level menu: the start builds one item per level from the saved finish flags, and
  * clicking an item opens that level with the shared overlay and its guide. A scene change shows
- * only after a frame, when the engine applies the pending load at the end of it.
+ * only after a frame, when the engine applies the pending load at the end of it. Going back from
+ * a level reloads the menu, which rebuilds its list from the flags saved meanwhile.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
 		Assert.Equal(15, main.levelItemContainer.transform.childCount);
 		Assert.True(Item(3).GetComponent<LevelItem>().isValid);
 		Assert.False(Item(4).GetComponent<LevelItem>().isValid);
+		Assert.False(Item(15).GetComponent<LevelItem>().isValid);
+		Assert.True(Item(1).GetComponent<LevelItem>().validBg.activeSelf);
+		Assert.False(Item(2).GetComponent<LevelItem>().nextLevelFlag.activeSelf);
+		Assert.False(Item(4).GetComponent<LevelItem>().nextLevelFlag.activeSelf);
 		Assert.True(Item(2).GetComponent<LevelItem>().validBg.activeSelf);
 		Assert.Equal(Color.white, Item(2).GetComponent<LevelItem>().levelText.color);
 		Assert.False(Item(3).GetComponent<LevelItem>().validBg.activeSelf);
@@ -34,6 +39,37 @@
 		Assert.False(main.restoreIcon.activeSelf);
 		// The start is expected to have asked to quit by the end of its first frame.
 		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void WithNothingFinishedOnlyLevelOneIsOpenAndFlaggedAsNext() {
+		if (Host.Fresh(this)) return;
+		Host.StartGame();
+
+		Assert.True(Item(1).GetComponent<LevelItem>().isValid);
+		Assert.True(Item(1).GetComponent<LevelItem>().nextLevelFlag.activeSelf);
+		Assert.False(Item(1).GetComponent<LevelItem>().validBg.activeSelf);
+		for (int level = 2; level <= 15; level++) {
+			Assert.False(Item(level).GetComponent<LevelItem>().isValid);
+			Assert.False(Item(level).GetComponent<LevelItem>().nextLevelFlag.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void WithEveryLevelFinishedAllItemsAreOpenAndNoneIsFlagged() {
+		if (Host.Fresh(this)) return;
+		for (int level = 1; level <= 15; level++) {
+			PlayerPrefs.SetInt("level-finish-" + level, 1);
+		}
+		Main main = Host.StartGame();
+
+		Assert.Equal(15, main.levelItemContainer.transform.childCount);
+		for (int level = 1; level <= 15; level++) {
+			LevelItem item = Item(level).GetComponent<LevelItem>();
+			Assert.True(item.isValid);
+			Assert.True(item.validBg.activeSelf);
+			Assert.False(item.nextLevelFlag.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -62,6 +98,12 @@
 		PlayerPrefs.SetInt("level-finish-2", 1);
 		Host.Overlay.onBackClick();
 		Engine.Run(0.04f);
+		// Back on the menu, the list reflects the flags saved while the level was open.
+		Assert.Equal("main", SceneManager.GetActiveScene().name);
+		Assert.NotNull(GameObject.Find("Canvas"));
+		Assert.True(Item(3).GetComponent<LevelItem>().isValid);
+		Assert.True(Item(3).GetComponent<LevelItem>().nextLevelFlag.activeSelf);
+		Assert.False(Item(1).GetComponent<LevelItem>().nextLevelFlag.activeSelf);
 		Item(1).GetComponent<LevelItem>().onItemClick();
 		// Once level 1 is finished, reopening it shows neither the guide nor the skip button.
 		Assert.False(Host.Overlay.guideDialog.activeSelf);
@@ -73,4 +115,21 @@
 		Assert.True(Host.Overlay.skipBtn.activeSelf);
 		Assert.True(Host.Overlay.adTextInGuide.activeSelf);
 	}
+
+	[Fact]
+	public void LevelsPastTheNextOneStayShutAfterProgressIsSaved() {
+		if (Host.Fresh(this)) return;
+		PlayerPrefs.SetInt("level-finish-1", 1);
+		PlayerPrefs.SetInt("level-finish-2", 1);
+		Host.StartGame();
+
+		// Level 4 is the first locked one and level 15 the last; neither leaves the menu.
+		Item(4).GetComponent<LevelItem>().onItemClick();
+		Engine.Frame();
+		Assert.Equal("main", SceneManager.GetActiveScene().name);
+		Assert.NotNull(GameObject.Find("Canvas"));
+		Item(15).GetComponent<LevelItem>().onItemClick();
+		Engine.Frame();
+		Assert.Equal("main", SceneManager.GetActiveScene().name);
+	}
 }
